Story sequences can overlap. When one story trigger fires while another sequence is still playing, for example a skill trigger during a message-triggered sequence, a second playback starts alongside the first. The player-facing parts get switched off twice, and the first sequence to finish switches them back on while the other is still showing its steps. The player can then act in the middle of a scripted sequence. A trigger that fires again for a sequence already running or waiting should not replay it. Requests should play one after another, and the parts should come back on only once.

Today `PlayStroyMode` starts a coroutine every time it is called, with no check of its own. The coroutine calls `DisableOperate`, then walks the children of the given root. It activates each one, yields the `IStoryModeItem`, deactivates it, and at the end calls `EnableOperate`. Nothing records that a sequence is running. Both the message trigger and the skill trigger call `PlayStroyMode(transform)`. So if both fire close together, or one fires while another's steps are still on screen, two coroutines run side by side.

Here is a concrete case under the present code. Sequence A has three steps. While A's second step is running, trigger B calls in with two steps. B's coroutine calls `DisableOperate`, so every part in `getPartlist` gets `OnDisable` a second time. A finishes its third step and calls `EnableOperate`, and the parts come back while B's first or second step is still active. When B ends, `EnableOperate` runs again, so each part gets `OnEnable` twice in total. The steps of A and B may also be active at the same time, each probably driving the same story panel.

The fix is to serialise playback. The part needs two pieces of state. One is a flag that is set from the moment a sequence is started until the parts are switched back on. The other is a FIFO queue of roots that asked to play while the flag was set. With these, `PlayStroyMode` enqueues when busy and returns. Otherwise it sets the flag and the current root before calling `CoroutineHelper.Start`. That way the state is correct even if the helper runs nothing synchronously. The coroutine calls `DisableOperate` once and plays the given root. Then it keeps taking roots from the queue and plays their children with the same activate, yield, deactivate pattern. Only when the queue is empty does it clear the state and call `EnableOperate`. With the example above, B is queued. After A's three steps, B's two steps play without the parts flickering on, and `EnableOperate` runs exactly once.

I considered the alternative of simply ignoring a call while busy. That would silently drop B's sequence. A trigger probably fires once per event and has no way to retry, so dropping it loses story content. Queuing keeps every request. Another option is to start B's coroutine and count nested disable and enable calls. That still lets two sequences activate their steps at once, which the "one after another" contract of this part does not intend.

Duplicates need care. If the root currently playing, or one already waiting, calls again, enqueuing it would replay the same steps. So the call is ignored when `t` equals the playing root or the queue already contains it. Queued roots can also be destroyed while waiting, for example if the terrain changes. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. So when taking the next root, the coroutine keeps dequeuing until it gets a live one or the queue is empty. A destroyed root then does not cut off the roots behind it.

Other parts of the file need small updates. The header comment describes the trigger-to-playback flow, so it should state the queuing and the duplicate rule. The inline comment before `EnableOperate` should now say that the parts come back after the last queued sequence. `Dispose` should clear the queue so nothing waiting survives disposal. I clear it first, before the handler disposals, so it happens even if those throw. The flag deliberately does not rely on the playing root being non-null. A root destroyed mid-play would read as null and let a second coroutine start, which is exactly the problem being fixed.

There is one side effect. If the very first root passed is null, the old code throws inside the coroutine on the `foreach` and leaves the parts disabled. The new loop is simply not entered, so the parts are switched back on. The triggers pass their own transform, so this should not arise in practice. One remaining risk is that if the coroutine is stopped externally, the flag stays set. That is probably outside this part's control, since the helper gives no stop callback here.

A test should do several things. It should start sequence A, call `PlayStroyMode` with B during A's steps, and check four points: B's children activate only after A's last child is deactivated, `DisableOperate` and `EnableOperate` each run once, a repeated call with A or B adds nothing, and a queued root destroyed before its turn is skipped while a root queued after it still plays.

@@ -3,6 +3,8 @@
  * terrain's story root is an IStoryModeStart trigger and is initialised in the constructor. A
  * trigger later calls PlayStroyMode with its own transform, and that transform's children are
  * played one after another as IStoryModeItem steps while the player-facing parts are switched off.
+ * A trigger that fires while a sequence is running is queued and played after it, with the parts
+ * kept off in between; a trigger that is already running or waiting is not queued twice.
  * Preload creates the panel and the input and output handlers. It must run before OnDisable or
  * Dispose, which use those handlers without null checks.
  */
@@ -62,6 +64,11 @@
 
         StoryModePartInput _partInput;
         StoryModePartOutput _partOutput;
+
+        // Set from the moment a sequence is started until the parts are switched back on.
+        bool _isPlaying;
+        Transform _playingRoot;
+        readonly Queue<Transform> _pendingRoots = new Queue<Transform>();
         public StoryModePart(WorldBase worldBase) : base(worldBase)
         {
             // Triggers are set up at construction, so the terrain and save record must be ready by
@@ -71,6 +78,7 @@
 
         public override void Dispose()
         {
+            _pendingRoots.Clear();
             _partInput.Dispose();
             _partOutput.Dispose();
         }
@@ -104,6 +112,19 @@
 
         public void PlayStroyMode(Transform t)
         {
+            if (_isPlaying)
+            {
+                // Starting a second coroutine would switch the parts off twice and let the first
+                // sequence switch them back on while the second is still playing.
+                if (t != _playingRoot && !_pendingRoots.Contains(t))
+                {
+                    _pendingRoots.Enqueue(t);
+                }
+                return;
+            }
+
+            _isPlaying = true;
+            _playingRoot = t;
             CoroutineHelper.Start(playStroyMode(t));
         }
 
@@ -115,15 +136,30 @@
         {
             DisableOperate();
 
-            foreach (Transform child in root)
-            {
-                IStoryModeItem item = child.GetComponent<IStoryModeItem>();
-                child.gameObject.SetActive(true);
-                yield return item;
-                child.gameObject.SetActive(false);
-            }
-
-            // Parts are switched back on only after the last step.
+            Transform current = root;
+            while (current != null)
+            {
+                _playingRoot = current;
+                foreach (Transform child in current)
+                {
+                    IStoryModeItem item = child.GetComponent<IStoryModeItem>();
+                    child.gameObject.SetActive(true);
+                    yield return item;
+                    child.gameObject.SetActive(false);
+                }
+
+                // Queued roots destroyed while waiting compare equal to null and are skipped.
+                current = null;
+                while (current == null && _pendingRoots.Count > 0)
+                {
+                    current = _pendingRoots.Dequeue();
+                }
+            }
+
+            _playingRoot = null;
+            _isPlaying = false;
+
+            // Parts are switched back on only after the last step of the last queued sequence.
             EnableOperate();
         }
 
